Every point a stroke records gets exactly the width passed in for that frame. So the lines look like uniform tubes. Pressing harder, moving faster, and the start and end of a stroke make no difference, even though each point carries its own width for the mesh. Brushes should optionally respond to touch pressure where the device reports it and thin out when the pointer moves fast. Their ends should also be able to narrow over a set number of points. The change in width should be gradual, not a jump. With none of this switched on, strokes must come out exactly as they do now.

The recorder already stores a width on every LinePoint, and the meshes presumably read it point by point. Yet UpdateLine hands the same `width` argument to every point it makes: the first point of a stroke, the point after a sharp turn, each interpolated point and the plain non-interpolated one. The per-point field carries no information beyond what the brush setting already says. A finger pressed hard, a quick flick and the lift at the end of a stroke all produce the same constant band. That is the gap I want to close, and it belongs to this class, because only the recorder knows the pointer's pressure, its speed and where a stroke begins and ends.

I want three sources of width variation, each off by default. The first is pressure of touch 0, used only when the platform says pressure is supported. The second is thinning with pointer speed. The third is a taper over a number of points at the start and at the end of a stroke. Two shared settings go with them: a floor on how thin a point may get, as a share of the width, and a rate at which the width eases towards its new target. The caller's call, UpdateLine(_color, _width, _smoothing), stays as it is. The requested width remains the full width, and the new settings only scale it down.

Pressure and speed combine into a per-frame factor through a helper that takes the measured speed. Pressure is normalised by the touch's maximum possible pressure when that is positive and otherwise counts as full. It maps linearly from the floor to 1. Speed multiplies that by 1 − speedThinning · (1 − floor) · clamp01(speed / SpeedForMinWidth), and the result is never allowed below the floor. When neither feature is on, the factor is exactly 1. Mathf.Lerp(1, 1, e) is exactly 1 and width · 1f is exactly width, so existing brushes keep bit-identical widths.

Speed needs a time base. The obvious choice, Time.deltaTime, would be wrong here. UpdateLine returns early while the pointer has moved less than MinDistance, and in that case _p0 is not updated. The next accepted move then covers several frames of travel, and dividing it by one frame's delta would overstate the speed. So I keep the time at which the last position was taken. I measure the distance from _p1 to _p0 against the time elapsed since then, and reset that time whenever a position is taken, including the stroke's first point.

The factor must not jump from frame to frame. Touch pressure is noisy and frame-to-frame speed jitters. I ease the stored factor towards the target with 1 − exp(−WidthResponse · elapsed), which does not depend on frame rate. If no time has passed, the easing is 0 and the factor simply stays. That also guards against a division by zero in the speed. At the start of a stroke the factor is set straight to the target, without easing, so a new stroke does not inherit the previous stroke's thinning.

For example, take a pointer moving 0.02 normalised units a frame at 60 frames per second, with speedThinning 1, SpeedForMinWidth 2 and a floor of 0.3. The speed is 1.2 units per second. The target is 1 − 0.7 · 0.6 = 0.58. Easing with a response of 12 over 1/60 s gives 1 − e^−0.2 ≈ 0.181, so the first such frame moves the factor from 1 to about 0.924. Today that same move simply gets the full width.

Interpolation adds one wrinkle. One accepted move can produce several points spaced at most PointSpacing apart. If all of them took the new frame width, the line would step at every frame boundary. So I remember the width of the previous frame before computing the new one. Each interpolated point gets Lerp(previousWidth, newWidth, t), with the same t the Hermite curve uses. The last point, at t = 1, lands exactly on the new width. The single-point branches, the first move and the point after a sharp turn, take the new frame width directly.

The start taper depends on a point's position within the stroke, not within the segment. A sharp turn opens a new segment in the middle of a stroke, and that must not restart the taper. relativeIndex already counts through the whole brush without restarting at segments. So I record its value when a stroke's first point is made. That is the Count == 0 branch, the only place a stroke begins, because both lifting and an unseen press leave an empty segment to draw into. A small helper gives Lerp(floor, 1, n / TaperPoints) for the n-th point of the stroke, and 1 from TaperPoints onwards. With width 10, four taper points and a floor of 0.3, the first five points come out as 3, 4.75, 6.5, 8.25 and 10. Today all five are 10.

One C# detail matters here. Arguments are evaluated left to right, and ProvideLinePoint is called with _relativeIndex++ before the width argument. So for the first point I compute the tapered width into a local first, so the taper sees the index the point actually gets. AddLinePoint reads _relativeIndex itself, so calling the helper in its argument list is already correct.

The end taper can only happen when the stroke ends, which is EndSegment when the current segment is not empty. Before it opens the next empty segment, I walk back over up to TaperPoints points of that segment and multiply the width of the i-th point from the end by Lerp(floor, 1, i / TaperPoints). The last point then ends at the floor. EndSegment already sets _changed in that case, and InkManager rebuilds the mesh when Changed is set, so the narrowed end reaches the screen on the frame the finger lifts. InkManager also calls EndSegment directly, and that is a stroke end too, so tapering there is right.

There are a few edge cases. A tap is a stroke of one point. The start taper would already have shrunk it to the floor, and the end taper would shrink it again. A dot should keep its full width, so when the stroke holds exactly one point I restore that point to the last untapered frame width. The end taper reaches only into the last segment. If the stroke turned sharply just before lifting, the narrowing is shorter than TaperPoints. Going back across segments is not worth it, because the point shared at the turn is the same object in both segments anyway. On a very short stroke both tapers overlap and multiply, which reads naturally as a thin stroke.

SmoothSegment touches only positions, so widths are never averaged.

ClearLine resets _relativeIndex to 0, so it must also reset the stroke start and the eased factor. Otherwise a stale start index could make the taper arithmetic compare against a previous brush.

The subclasses are a concern. SnowMakerLineRecorder probably overrides UpdateLine and calls AddLinePoint and ProvideLinePoint with its own width. That is why I compute widths in the base UpdateLine instead of inside AddLinePoint: the subclass keeps getting exactly what it passes. EndSegment is shared, but with TaperPoints at its default of 0 the end taper returns at once, so the subclasses are unaffected unless someone opts in.

Tests should pin down the following. With default settings, every recorded point's width equals the width passed in, which keeps the existing drawing tests meaningful. With a taper of 4 and a floor of 0.3, the first points of a straight stroke get widths 3, 4.75, 6.5 and 8.25 times a tenth of the width passed. After lifting, the last point of a long stroke sits at the floor. A single tap keeps its full width. A sharp turn in the middle of a stroke does not restart the start taper. The pressure path needs a device, or the helper tested in isolation.

@@ -54,6 +54,35 @@
     public Vector2 size = Vector2.one;
 
     /// <summary>
+    /// When set and the device reports touch pressure, the width follows the pressure of touch 0,
+    /// from MinWidthFactor of it at the lightest touch to all of it at the firmest.
+    /// </summary>
+    public bool usePressure;
+    /// <summary>
+    /// How far a fast pointer thins the line: 0 leaves the width alone, 1 lets it fall to
+    /// MinWidthFactor of the width at SpeedForMinWidth and above.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float speedThinning;
+    /// <summary>
+    /// The pointer speed, in normalised units per second, at which speedThinning takes full effect.
+    /// </summary>
+    public float SpeedForMinWidth = 2f;
+    /// <summary>
+    /// The smallest share of the width that pressure, speed and tapering can leave.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinWidthFactor = 0.3f;
+    /// <summary>
+    /// How many points at each end of a stroke narrow towards MinWidthFactor; 0 keeps them full.
+    /// </summary>
+    public int TaperPoints;
+    /// <summary>
+    /// How quickly the width follows a change of pressure or speed, per second; higher is quicker.
+    /// </summary>
+    public float WidthResponse = 12f;
+
+    /// <summary>
     /// Starts with one empty segment, so it is ready before the first frame.
     /// </summary>
     public List<List<LinePoint>> lineSegments = new List<List<LinePoint>> { new List<LinePoint>() };
@@ -70,6 +99,17 @@
     protected bool _smoothingEnabled;
     protected bool _changed;
     protected bool _previousDown;
+    /// <summary>
+    /// The relativeIndex of the first point of the stroke under way, for the tapers.
+    /// </summary>
+    protected int _strokeStartIndex;
+    /// <summary>
+    /// The eased share of the width that pressure and speed leave, the width it gave last, and
+    /// the time the last pointer position was taken.
+    /// </summary>
+    protected float _widthFactor = 1f;
+    protected float _lastFrameWidth;
+    protected float _lastPointTime;
 
     /// <summary>
     /// True when the last UpdateLine added or moved points.
@@ -80,7 +120,8 @@
     /// Adds the pointer's position to the current segment while it is down. Above MinDistance from
     /// the last position a point is added; with interpolate, a curve through the last moves is
     /// sampled at most PointSpacing apart. A turn of more than 90 degrees starts a new segment,
-    /// seeded with the previous point. Letting go ends the segment.
+    /// seeded with the previous point. Letting go ends the segment. Each point's width is the given
+    /// width, scaled by pressure, speed and the start taper when those are set.
     /// </summary>
     public virtual void UpdateLine(Color32 color, float width, bool doSmoothing, bool interpolate = true)
     {
@@ -108,7 +149,12 @@
             if (!canDraw)
                 return;
             _p0 = _p1 = _p2 = newPosition;
-            currentSegment.Add(ProvideLinePoint(newPosition, Vector2.zero, _relativeIndex * PointSpacing, color, _absoluteIndex++, _relativeIndex++, width));
+            _strokeStartIndex = _relativeIndex;
+            _widthFactor = TargetWidthFactor(0f);
+            _lastFrameWidth = width * _widthFactor;
+            _lastPointTime = Time.time;
+            float firstWidth = _lastFrameWidth * StartTaper(_relativeIndex);
+            currentSegment.Add(ProvideLinePoint(newPosition, Vector2.zero, _relativeIndex * PointSpacing, color, _absoluteIndex++, _relativeIndex++, firstWidth));
             _previousDown = true;
             _changed = true;
             return;
@@ -122,6 +168,15 @@
         _p1 = _p0;
         _p0 = newPosition;
 
+        // The speed is measured since the last position taken, which may be several frames back.
+        float elapsed = Time.time - _lastPointTime;
+        _lastPointTime = Time.time;
+        float speed = elapsed > 0f ? Vector2.Distance(_p1, _p0) / elapsed : 0f;
+        float easing = elapsed > 0f ? 1f - Mathf.Exp(-WidthResponse * elapsed) : 0f;
+        _widthFactor = Mathf.Lerp(_widthFactor, TargetWidthFactor(speed), easing);
+        float previousWidth = _lastFrameWidth;
+        _lastFrameWidth = width * _widthFactor;
+
         Vector2 prevPointDiff = _p1 - _p2, currPointDiff = _p0 - _p1;
         Vector2 normal = new Vector2(-currPointDiff.y, currPointDiff.x);
         normal.Normalize();
@@ -130,14 +185,14 @@
         {
             // The first point gets its direction from the second one.
             currentSegment[0].normal = normal;
-            AddLinePoint(_p0, normal, color, width);
+            AddLinePoint(_p0, normal, color, _lastFrameWidth * StartTaper(_relativeIndex));
         }
         else if (Vector2.Dot(prevPointDiff.normalized, currPointDiff.normalized) < 0)
         {
             LinePoint lastPoint = currentSegment[currentSegment.Count - 1];
             currentSegment = StartNewSegment();
             currentSegment.Add(lastPoint);
-            AddLinePoint(_p0, normal, color, width);
+            AddLinePoint(_p0, normal, color, _lastFrameWidth * StartTaper(_relativeIndex));
         }
         else if (interpolate)
         {
@@ -151,12 +206,13 @@
                 Vector2 intNormal = new Vector2(-diff.y, diff.x);
                 intNormal.Normalize();
                 prevPos = intPos;
-                AddLinePoint(intPos, intNormal, color, width);
+                // The width moves from the last frame's to this frame's along the curve.
+                AddLinePoint(intPos, intNormal, color, Mathf.Lerp(previousWidth, _lastFrameWidth, t) * StartTaper(_relativeIndex));
             }
         }
         else
         {
-            AddLinePoint(_p0, normal, color, width);
+            AddLinePoint(_p0, normal, color, _lastFrameWidth * StartTaper(_relativeIndex));
         }
 
         if (doSmoothing)
@@ -166,16 +222,36 @@
     }
 
     /// <summary>
-    /// Ends the segment under way, leaving an empty one to draw into next.
+    /// Ends the segment under way, narrowing its last points when TaperPoints is set, and leaves
+    /// an empty one to draw into next.
     /// </summary>
     public void EndSegment()
     {
         if (lineSegments[_currentSegment].Count > 0)
         {
+            TaperEnd(lineSegments[_currentSegment]);
             StartNewSegment();
             _changed = true;
         }
         _previousDown = false;
+    }
+
+    /// <summary>
+    /// Narrows the last TaperPoints points of the segment towards MinWidthFactor, the last one
+    /// most. A stroke of a single point is a dot and gets its full width back instead.
+    /// </summary>
+    protected void TaperEnd(List<LinePoint> segment)
+    {
+        if (TaperPoints <= 0)
+            return;
+        int count = segment.Count;
+        if (_relativeIndex - _strokeStartIndex == 1)
+        {
+            segment[count - 1].width = _lastFrameWidth;
+            return;
+        }
+        for (int i = 0; i < TaperPoints && i < count; i++)
+            segment[count - 1 - i].width *= Mathf.Lerp(MinWidthFactor, 1f, (float)i / TaperPoints);
     }
 
     /// <summary>
@@ -190,6 +266,38 @@
         _linePointPoolIndex = -1;
         _previousDown = false;
         _changed = false;
+        _strokeStartIndex = 0;
+        _widthFactor = 1f;
+    }
+
+    /// <summary>
+    /// The share of the width that the pressure of touch 0 and the given pointer speed ask for,
+    /// never below MinWidthFactor; 1 when neither is in use.
+    /// </summary>
+    protected float TargetWidthFactor(float speed)
+    {
+        float factor = 1f;
+        if (usePressure && Input.touchPressureSupported && Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            float pressure = touch.maximumPossiblePressure > 0f ? touch.pressure / touch.maximumPossiblePressure : 1f;
+            factor = Mathf.Lerp(MinWidthFactor, 1f, Mathf.Clamp01(pressure));
+        }
+        if (speedThinning > 0f && SpeedForMinWidth > 0f)
+            factor *= 1f - speedThinning * (1f - MinWidthFactor) * Mathf.Clamp01(speed / SpeedForMinWidth);
+        return Mathf.Max(MinWidthFactor, factor);
+    }
+
+    /// <summary>
+    /// The start taper for the point with the given relativeIndex: MinWidthFactor for the first
+    /// point of the stroke, rising to 1 at TaperPoints points in.
+    /// </summary>
+    protected float StartTaper(int relativeIndex)
+    {
+        int n = relativeIndex - _strokeStartIndex;
+        if (TaperPoints <= 0 || n >= TaperPoints)
+            return 1f;
+        return Mathf.Lerp(MinWidthFactor, 1f, (float)n / TaperPoints);
     }
 
     /// <summary>
